Stored calculation template settings can only be dispatched through Match, which forces every handler to return a value. Code that just wants to act on a stored setting has to invent a dummy result. Stored settings should support Switch, as hydrated settings do.

The header comment promises one dispatch point for both hydrated and stored settings, with Match returning a result and Switch running an action. For stored settings only the first half holds: an ICalculationTemplateSetting goes through a Match whose cases each return the handler's value. A caller that only wants a side effect, such as collecting column settings into a list, has to write handlers that return a meaningless value and then discard the result. The hydrated Switch does not help in general, because a stored expression or array setting is a different type from its hydrated wrapper.

I add a Switch over ICalculationTemplateSetting that takes five Action handlers in the same order as the stored Match. One alternative is to have Switch call Match with lambdas that run the action and return a dummy, but that only moves the awkwardness inside and allocates closures for nothing. A direct type switch is as short and reads like its neighbour. The cases stay on one line each, as in Match.

Take a CalculationTemplateColumnSetting held as ICalculationTemplateSetting. Today Match with a column handler returning true gives back true, which the caller throws away. With Switch, the column action runs once, the other four do not run, and nothing comes back. A null setting matches no type case in either method, so Switch reaches the default branch and throws ArgumentOutOfRangeException with the parameter name state, just as Match does.

A new state class now has two places to be added, so I say so in a comment on the new method, and the header's sentence about the stored version becomes plural. One thing to check is any Switch call on a variable declared as a concrete parameter, column or enum class: those probably implement both interfaces, so such a call could become ambiguous, though dispatching on an already known type is unlikely. Tests should pin down that each of the five kinds runs only its own action, and that null throws.

@@ -2,7 +2,7 @@
  * Gives both hydrated and stored settings one dispatch point. Match returns the result of the
  * handler for the setting's kind, and Switch runs the matching action. The hydrated versions test
  * the expression and array wrapper interfaces, but the concrete parameter, column and enum
- * classes, because those classes serve as their own hydrated form. The stored version tests only
+ * classes, because those classes serve as their own hydrated form. The stored versions test only
  * concrete state classes. Any other type, and null, reaches the default branch and throws
  * ArgumentOutOfRangeException.
  */
@@ -92,5 +92,25 @@
 				default: throw new ArgumentOutOfRangeException(nameof(state));
 			}
 		}
+
+		public static void Switch(
+			this ICalculationTemplateSetting state,
+			[InstantHandle] Action<CalculationTemplateExpressionSetting> expression,
+			[InstantHandle] Action<CalculationTemplateParameterSetting> parameter,
+			[InstantHandle] Action<CalculationTemplateColumnSetting> column,
+			[InstantHandle] Action<CalculationTemplateEnumSetting> @enum,
+			[InstantHandle] Action<CalculationTemplateArraySetting> array)
+		{
+			// A new state class has to be added here as well as in Match.
+			switch (state)
+			{
+				case CalculationTemplateExpressionSetting ws: expression(ws); break;
+				case CalculationTemplateParameterSetting ds: parameter(ds); break;
+				case CalculationTemplateColumnSetting ps: column(ps); break;
+				case CalculationTemplateEnumSetting enumSetting: @enum(enumSetting); break;
+				case CalculationTemplateArraySetting arraySetting: array(arraySetting); break;
+				default: throw new ArgumentOutOfRangeException(nameof(state));
+			}
+		}
 	}
 }
